Passenger lists with infants are not paired up properly. Adult, adult, infant, infant puts both infants on the second adult under one identical reference. Adult, child, infant puts the infant on the child, and an infant listed first points at a passenger who does not exist. Every infant should get an adult of its own and a unique reference, identically in search, upsell pricing and order creation. Infants that already follow a free adult must keep today's reference. Lists with more infants than adults should be refused with an EltatraApiException that says so, because they cannot be booked sensibly.

The passenger conversion decides two things for every traveller: the reference the airline session knows them by, and, for an infant, which passenger it belongs to. Today both come from a single counter. A non-infant takes the next number, and an infant takes the previous number with a .1 suffix, with ParentIndex set to that same previous number. This works only when every infant stands directly behind its own adult.

The counter has no memory of what it has already handed out. For ADT, ADT, INF, INF it reaches 3 after the two adults and does not move for infants, so both infants compute T2.1 and both get T2 as parent. The first adult has nobody, and two people in one request share a reference. Anything that looks up a passenger by reference then probably finds only one of them, or the wrong one.

The second weakness is that "previous non-infant" is not the same as "previous adult". ADT, CHD, INF is a natural way to write down a family, and it gives T1, T2 and T2.1, so the infant hangs on the child. The third is an infant at the head of the list: the counter is still 1, so INF, ADT gives T0.1 with parent T0, and no passenger is ever numbered T0. The comment in the contact helper even records that outcome.

The rule exists twice, once in GetGdsPassengersWithEmailsAndPhones and once in GetGdsPassengers, and the copies already differ. The contact helper decides whether to set ParentIndex from gdsPax.PaxType, while the other tests OriginalPaxType. Both number by OriginalPaxType. If PaxType is ever normalised to something different from the original code, the search and the order could disagree about who has a parent. Repairing the pairing in two places would invite more of that drift.

So I want the references worked out once, up front, for the whole list, in AssignPassengerRefs. It returns one pair per passenger, the reference and the parent reference, in list order. Both helpers then only turn those pairs into GdsPassenger objects through a shared GetGdsPassenger. OriginalPaxType becomes the only test for an infant, which also settles the difference in the parent link.

The assignment runs in two passes. The first numbers non-infants exactly as today and gives an infant the adult directly before it, provided that adult is still free. Infants that find no such adult wait. The second pass hands the waiting infants to the remaining free adults in list order. Doing it in one greedy pass is tempting, but in ADT, INF, INF, ADT, INF, ADT the second infant would grab T2 before the third infant, which sits right behind T2, gets its turn. With two passes the third infant keeps T2.1 and the second goes to T3.

That property matters because references probably travel between calls: the offer items sent for pricing and ordering carry passenger data that most likely originates from the search. An infant directly behind its own adult keeps the value it has now, and non-infants never change number. ADT, INF, CHD still gives T1, T1.1 and T2. Since the result depends only on the types and order of the list, sending the same list to search and to order creation gives the same references.

With concrete values, ADT, ADT, INF, INF gives T1, T2, T2.1, T2.1 under the present code, and T1, T2, T2.1, T1.1 under the new rule, with parents T2 and T1. ADT, CHD, INF moves from T2.1 to T1.1 for the infant, with T1 as parent. INF, ADT moves from T0.1 and T1 to T1.1 and T1. The passengers themselves stay in the order the caller listed them; only the infant's reference and parent are different.

Sorting the list so that each infant follows an adult would let the old counter survive. I decide against it, because the order of the passenger array is something a caller or the session may lean on, and because a sort still needs a pairing rule. Numbering a second infant T2.2 would cure the duplicate reference, but it would leave two infants on one adult while another adult has none, which is the more serious half of the problem.

Some lists have no valid answer. ADT, INF, INF currently sends T1.1 twice, and CHD, INF sends an infant attached to a child. I refuse both with EltatraApiException, which this service already uses for its failures. The text opens with the wording of the operation that is running, so order creation says "Unable to create order: every infant needs an adult of its own, but there is no adult for 1 of them." For pricing and order creation the conversion stands ahead of GetSession, so a hopeless list never costs a session there.

Recognising children needs a list of codes, because the present code only knows the infant type. I take CHD, which the existing comment uses, and CNN, the other common industry code for a child. Every other non-infant type counts as able to take an infant, which keeps youths, seniors and special fares working as they do now. Whether clients also send age-based child codes still has to be checked; such a passenger would go on being treated as today when an infant follows directly.

Contact data keeps its shape. Phones and emails are produced only for non-infants, so ADT, INF, CHD still yields three passengers and two entries in each contact array, and each entry carries its passenger's reference. The loop now skips an infant before building the phone and email objects, whereas they are currently built for infants and then dropped. Nothing that reaches the session depends on those discarded objects.

Replacing the ForEach lambdas with plain loops and Select makes the index available for looking up the assigned pair, and it leaves the MoreLinq import without a purpose, so that import goes. A missing passenger list still fails right at the conversion, although the exception type is probably different, since the length is now read directly. The opening file comment also has to describe the new pairing and the refusal.

Tests should pin the three broken orders above with both reference and parent, plus ADT, INF, ADT, INF to show that T1.1 and T2.1 stay put. The six-passenger example belongs there as well, since it is the one that tells two passes from one. ADT, INF, INF and CHD, INF should each throw, with the operation's wording at the front of the message. Finally, one mixed list should go through both conversion helpers to confirm that they agree on every reference and parent, and that the contact arrays hold only the non-infants.

@@ -4,15 +4,14 @@
  * cancellation. Each public method first gets a session through GetSession, using the request's
  * GDS and PCC, or the stored booking's GDS and home PCC when cancelling. The session is disposed
  * when the method ends. Two helpers convert passenger DTOs, numbering non-infants T1, T2 and
- * attaching each infant to the non-infant before it. Session failures, null results and errors
- * from search and payment surface as EltatraApiException.
+ * giving each infant an adult of its own. Session failures, null results, lists with more
+ * infants than adults and errors from search and payment surface as EltatraApiException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
-using MoreLinq.Extensions;
 using Serilog;
 using BrivoLio;
 using BelbeRix.Web;
@@ -36,9 +35,16 @@
 	/// </summary>
 	private const int WaitTimeoutMs = 2000;
 
+	private const string InfantPaxType = "INF";
+
+	/// <summary>
+	/// Types of children, who are numbered like adults but cannot have an infant attached.
+	/// </summary>
+	private static readonly string[] ChildPaxTypes = ["CHD", "CNN"];
+
 	public static async Task<NdcAirShoppingResult> GetOffers(DataContext context, GdsEnum gds, OffersModel model, CancellationToken ct)
 	{
-		GdsPassenger[] gdsPaxes = GetGdsPassengers(model.Passengers);
+		GdsPassenger[] gdsPaxes = GetGdsPassengers(model.Passengers, "Unable to get offers");
 
 		// Codes may be separated by spaces or commas, so "LH, AF" gives LH and AF with empty
 		// pieces dropped. A blank value gives null, so no preferred airline is passed.
@@ -101,7 +107,7 @@
 	{
 		// Passengers go through the contact helper. Each trip offer becomes an (id, owner,
 		// passenger items) tuple, in request order.
-		var (gdsPaxes, phonesInfo, emailsInfo) = GetGdsPassengersWithEmailsAndPhones(model.Passengers);
+		var (gdsPaxes, phonesInfo, emailsInfo) = GetGdsPassengersWithEmailsAndPhones(model.Passengers, "Unable to get offer UpSell prices");
 		(string offerId, string offerOwner, NdcOfferItemPaxes[] offerPaxes)[] combiOffers = model.TripOffers.Select(dto => (dto.OfferId, dto.OfferOwner, dto.OfferPaxes)).ToArray();
 
 		await using TravelportJsonAirSession session = await GetSession(context, gds, model.Pcc, ct);
@@ -115,29 +121,23 @@
 		return userSelectedPricing;
 	}
 
-	private static (GdsPassenger[] passengers, PhoneInfo[] phones, EmailInfo[] emails) GetGdsPassengersWithEmailsAndPhones(GdsPassengerDto[] paxes)
-	{
+	private static (GdsPassenger[] passengers, PhoneInfo[] phones, EmailInfo[] emails) GetGdsPassengersWithEmailsAndPhones(GdsPassengerDto[] paxes, string failureText)
+	{
+		var refs = AssignPassengerRefs(paxes, failureText);
 		List<GdsPassenger> gdsPaxes = [];
 		List<PhoneInfo> phones = [];
 		List<EmailInfo> emails = [];
 
-		int paxIndexBase = 1;
-
-		paxes.ForEach((pax) =>
-		{
-			// Non-infants take the next number, and infants reuse the previous one with a .1
-			// suffix. For example, ADT, INF, CHD gives T1, T1.1 and T2. An infant listed first
-			// gets T0.1, because no number has been used yet.
-			string paxRef = pax.OriginalPaxType != "INF" ? $"T{paxIndexBase}" : $"T{paxIndexBase - 1}.1";
-
-			GdsPassenger gdsPax = new(null, paxRef)
-			{
-				OriginalPaxType = pax.OriginalPaxType,
-				FirstName = pax.FirstName,
-				LastName = pax.LastName,
-				DateOfBirth = pax.BirthdayUtc,
-				PersonInfo = GetGdsPersonInfo(pax)
-			};
+		for (int i = 0; i < paxes.Length; i++)
+		{
+			GdsPassengerDto pax = paxes[i];
+			var (paxRef, parentRef) = refs[i];
+
+			gdsPaxes.Add(GetGdsPassenger(pax, paxRef, parentRef));
+
+			// Only non-infants get phone and email entries. So with one infant among three
+			// passengers, the passenger array has three entries and the contact arrays have two.
+			if (IsInfant(pax)) continue;
 
 			PhoneInfo phoneInfo = new()
 			{
@@ -152,23 +152,10 @@
 			{
 				PaxRef = paxRef
 			};
-			// ParentIndex points at the preceding non-infant, which is T1 in the example above.
-			if (gdsPax.PaxType == "INF")
-			{
-				gdsPax.ParentIndex = $"T{paxIndexBase - 1}";
-			}
-
-			gdsPaxes.Add(gdsPax);
-			// Only non-infants get phone and email entries and advance the counter. So with one
-			// infant among three passengers, the passenger array has three entries and the contact
-			// arrays have two.
-			if (pax.OriginalPaxType != "INF")
-			{
-				phones.Add(phoneInfo);
-				emails.Add(emailInfo);
-				paxIndexBase++;
-			}
-		});
+
+			phones.Add(phoneInfo);
+			emails.Add(emailInfo);
+		}
 
 		return (gdsPaxes.ToArray(), phones.ToArray(), emails.ToArray());
 	}
@@ -177,7 +164,7 @@
 	{
 		// Phones and emails reach order creation together with the passengers, and each is linked
 		// to its passenger by the same paxRef.
-		var (gdsPaxes, phonesInfo, emailsInfo) = GetGdsPassengersWithEmailsAndPhones(model.Passengers);
+		var (gdsPaxes, phonesInfo, emailsInfo) = GetGdsPassengersWithEmailsAndPhones(model.Passengers, "Unable to create order");
 
 		await using TravelportJsonAirSession session = await GetSession(context, gds, model.Pcc, ct);
 
@@ -218,37 +205,30 @@
 	}
 
 	/// <summary>
-	/// Uses the same numbering as GetGdsPassengersWithEmailsAndPhones but builds no contact data.
-	/// Here the infant parent link tests OriginalPaxType.
+	/// Uses the same references as GetGdsPassengersWithEmailsAndPhones but builds no contact data.
 	/// </summary>
-	private static GdsPassenger[] GetGdsPassengers(GdsPassengerDto[] paxes)
-	{
-		List<GdsPassenger> gdsPaxes = [];
-
-		int paxIndexBase = 1;
-		paxes.ForEach((pax) =>
-		{
-			string paxRef = pax.OriginalPaxType != "INF" ? $"T{paxIndexBase}" : $"T{paxIndexBase - 1}.1";
-
-			GdsPassenger gdsPax = new(null, paxRef)
-			{
-				OriginalPaxType = pax.OriginalPaxType,
-				FirstName = pax.FirstName,
-				LastName = pax.LastName,
-				DateOfBirth = pax.BirthdayUtc,
-				PersonInfo = GetGdsPersonInfo(pax)
-			};
-
-			if (gdsPax.OriginalPaxType == "INF") gdsPax.ParentIndex = $"T{paxIndexBase - 1}";
-
-			gdsPaxes.Add(gdsPax);
-			if (pax.OriginalPaxType != "INF")
-			{
-				paxIndexBase++;
-			}
-		});
-
-		return gdsPaxes.ToArray();
+	private static GdsPassenger[] GetGdsPassengers(GdsPassengerDto[] paxes, string failureText)
+	{
+		var refs = AssignPassengerRefs(paxes, failureText);
+
+		return paxes.Select((pax, i) => GetGdsPassenger(pax, refs[i].paxRef, refs[i].parentRef)).ToArray();
+	}
+
+	private static GdsPassenger GetGdsPassenger(GdsPassengerDto pax, string paxRef, string parentRef)
+	{
+		GdsPassenger gdsPax = new(null, paxRef)
+		{
+			OriginalPaxType = pax.OriginalPaxType,
+			FirstName = pax.FirstName,
+			LastName = pax.LastName,
+			DateOfBirth = pax.BirthdayUtc,
+			PersonInfo = GetGdsPersonInfo(pax)
+		};
+
+		// Only infants have a parent reference.
+		if (parentRef != null) gdsPax.ParentIndex = parentRef;
+
+		return gdsPax;
 	}
 
 	private static GdsPersonInfo GetGdsPersonInfo(GdsPassengerDto pax)
@@ -274,6 +254,57 @@
 		};
 	}
 
+	private static bool IsInfant(GdsPassengerDto pax) => pax.OriginalPaxType == InfantPaxType;
+
+	/// <summary>
+	/// Gives every passenger a reference, in list order. Non-infants become T1, T2 and so on. An
+	/// infant takes its adult's reference with a .1 suffix, and no adult gets a second infant.
+	/// </summary>
+	private static (string paxRef, string parentRef)[] AssignPassengerRefs(GdsPassengerDto[] paxes, string failureText)
+	{
+		var refs = new (string paxRef, string parentRef)[paxes.Length];
+		List<string> freeAdults = [];
+		List<int> waitingInfants = [];
+
+		// An infant listed right after an adult belongs to that adult. For example, ADT, INF, CHD
+		// gives T1, T1.1 and T2. All other infants wait until the whole list has been read.
+		int paxIndexBase = 1;
+		string precedingAdult = null;
+		for (int i = 0; i < paxes.Length; i++)
+		{
+			if (IsInfant(paxes[i]))
+			{
+				if (precedingAdult == null)
+				{
+					waitingInfants.Add(i);
+					continue;
+				}
+
+				refs[i] = ($"{precedingAdult}.1", precedingAdult);
+				freeAdults.Remove(precedingAdult);
+				precedingAdult = null;
+				continue;
+			}
+
+			string paxRef = $"T{paxIndexBase++}";
+			refs[i] = (paxRef, null);
+			precedingAdult = ChildPaxTypes.Contains(paxes[i].OriginalPaxType) ? null : paxRef;
+			if (precedingAdult != null) freeAdults.Add(precedingAdult);
+		}
+
+		int infantsWithoutAdult = waitingInfants.Count - freeAdults.Count;
+		if (infantsWithoutAdult > 0)
+			throw new EltatraApiException($"{failureText}: every infant needs an adult of its own, but there is no adult for {infantsWithoutAdult} of them.", null, nameof(AssignPassengerRefs));
+
+		// ADT, ADT, INF, INF gives T1, T2, T2.1 and T1.1: the last infant takes the adult left over.
+		for (int i = 0; i < waitingInfants.Count; i++)
+		{
+			refs[waitingInfants[i]] = ($"{freeAdults[i]}.1", freeAdults[i]);
+		}
+
+		return refs;
+	}
+
 	private static async Task<TravelportJsonAirSession> GetSession(DataContext context, GdsEnum gds, string pcc, CancellationToken ct)
 	{
 		TravelportJsonAirSession session;
